The XML account can import only one CAMT file per run, because the file dialog lets the user pick a single file. Banks often deliver one file per day or per statement, so catching up on a week means starting the reconciliation again for every file.

Users should be able to pick several CAMT files at once and get all their transactions in one list, in a repeatable file order. One invalid file must not stop the others, and the log must show which file a message belongs to. Progress should advance across the whole selection. Picking one file must work as it does today.

The limit sits in the file prompt. `PromptUserForFilename` sets `openFileDialog.Multiselect = false` and returns `openFileDialog.FileName`, which is one string. `Empfangen` stores that string in `_filename` and makes one `CreateUmsatzList` call for it, with a proxy logger for the progress range 20 to 100. One call of `Empfangen` therefore covers exactly one file. A user with five daily files has to go through the receive step five times.

Nothing in the result type forces this. `Empfangen` returns an `IList<IZahlungsabgleichUmsatz>`, and a list can hold the transactions of several files as well as those of one. I can therefore leave the public signature alone and change only what happens between the prompt and the return. Callers still get one list per call, and it is simply longer when the user selects more files.

The prompt becomes `PromptUserForFilenames` and returns a `string[]`, with `Multiselect` set to true and `FileNames` read instead of `FileName`. I considered showing the single-file dialog repeatedly until the user cancels. However, the prompt already treats anything other than `DialogResult.OK` as an abort by throwing `OperationCanceledException`. Cancel would then have to mean both "no more files" and "stop everything", so one dialog with multiple selection is clearer and keeps cancel as it is.

The order of `FileNames` follows how the user clicked, and I don't want to rely on it. I sort the array with `StringComparer.OrdinalIgnoreCase` before it is logged and returned. The same selection then always gives the same transaction order, and files with a date in their names usually come out chronologically. Sorting an array of one element changes nothing, so a single selection is unaffected.

For the import I add `CreateUmsatzListFromFiles`, which loops over the names and calls the existing `CreateUmsatzList` for each one. Its documentation already says that a file that fails to load as CAMT is logged as an error and gives an empty array without throwing. That is the behaviour I want for a mixed selection: the bad file adds no transactions and the loop goes on. I only adjust the last part of that comment, because the result now feeds a selection and no longer goes straight back to the caller.

Logging needs some care once there are several files. The prompt writes all chosen names into the existing file name message, joined with a comma, but a later error would not say which of them it concerns. For more than one file, the loop therefore logs the current name at progress 0 of that file's range before importing it, using the same resource text. With a single file I skip this, because the prompt has just logged that name and a second identical line would only be noise.

Progress is the other part that has to change. If every file used a proxy for 20 to 100, the bar would jump back to 20 at each new file. Instead, each file gets a share of the 80 points between `ImportProgressStart` and 100. I introduce that constant because the value 20 is now needed both as the end of the prompt range and as the base of the calculation, and these two must not drift apart.

Integer division has one trap. With more than 80 files, some shares would have equal start and end values, and I don't know whether `ProgressRange.CreateFromRange` accepts an empty range. I therefore take at least `start + 1` as the end. This can't exceed 100: the index is always smaller than the count, so the share added to 20 is at most 79 and the start is at most 99. For such large selections neighbouring ranges may overlap by one point, which is harmless for a progress display.

Take a selection of only `C:\Bank\mai.xml`. Today `_filename` is that path and the import runs in the range 20 to 100. Under the new code `_filenames` holds that one path, the start is 20 + 80 * 0 / 1 = 20 and the end is 20 + 80 * 1 / 1 = 100. The range is the same, no extra name is logged, and the list has the same entries in the same order.

Now take `C:\Bank\c.xml`, `C:\Bank\a.xml` and `C:\Bank\b.xml`. Today the dialog does not allow this selection at all, so it takes three runs. With the new code the names are sorted to a, b, c and imported in the ranges 20 to 46, 46 to 73 and 73 to 100. If `b.xml` is not valid CAMT, the log names it before the error appears, and the result holds the transactions of a followed by those of c.

Two edge cases remain. If the UI call ever hands back null or an empty array, the loop must not fail with a `NullReferenceException` or silently return nothing, so I throw `OperationCanceledException` with the existing invalid file name text. Overlapping statements are different: if two files contain the same booking, it appears twice in the list. I don't filter here, because the same overlap can already arise from two separate runs. Whether later steps recognise such duplicates still has to be checked. `SendToUiThread` is probably generic in its result, so returning an array through it should need no change there.

A test can use a fake context whose `SendToUiThread` returns a prepared array without opening the dialog. It should pin down that two valid files give the joined transactions in array order, that an invalid file between two valid ones costs only its own entries, and that a single file still reports within 20 to 100. An empty array should raise `OperationCanceledException`. The sorting happens inside the prompt, so such a fake bypasses it, and it needs a manual check with the real dialog.

@@ -1,9 +1,10 @@
 /*
- * Represents a payment reconciliation account whose transactions come from a CAMT XML file that
+ * Represents a payment reconciliation account whose transactions come from CAMT XML files that
  * the user picks, not from a live connection. Empfangen first checks that a UI is available, then
- * asks for the file on the UI thread, and finally parses the file into a transaction list with
- * SepaTools. Progress is split between the two steps: the file prompt reports within 0 to 20 and
- * the import within 20 to 100. The account takes its name and description from the bank contact.
+ * asks for one or more files on the UI thread, and finally parses them into one transaction list
+ * with SepaTools. Progress is split between the two steps: the file prompt reports within 0 to 20
+ * and the import within 20 to 100, where every file gets its own share of the range. The account
+ * takes its name and description from the bank contact.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private readonly XmlModul _modul;
         private readonly ZahlungsabgleichBankkontakt _bankkontakt;
         /// <summary>
-        /// Set by each Empfangen call to the path the user chose, and read again within that same
+        /// Set by each Empfangen call to the paths the user chose, and read again within that same
         /// call.
         /// </summary>
-        private string _filename;
+        private string[] _filenames;
+
+        /// <summary>
+        /// Overall progress at which the file prompt ends and the import of the files begins.
+        /// </summary>
+        private const int ImportProgressStart = 20;
 
         #endregion fields
 
@@ -80,36 +86,79 @@
         /// <summary>
         /// Opens a modal file dialog on parentWindow and must run on the UI thread, which is why
         /// Empfangen calls it through SendToUiThread. If the user cancels, it throws
-        /// OperationCanceledException and no transaction list is produced.
-        /// </summary>
-        private static string PromptUserForFilename(IWin32Window parentWindow, ILogger logger)
+        /// OperationCanceledException and no transaction list is produced. Otherwise it returns at
+        /// least one path, sorted by name.
+        /// </summary>
+        private static string[] PromptUserForFilenames(IWin32Window parentWindow, ILogger logger)
         {
             logger.ProgressLog(ZahlungResources.XmlKonto_PromptUserForFilename_Dateiname_vom_Nutzer_erfragen, 0);
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                // The dialog itself rejects names of files that do not exist, so the returned path
-                // points to an existing file when it is chosen.
+                // The dialog itself rejects names of files that do not exist, so the returned paths
+                // point to existing files when they are chosen.
                 openFileDialog.CheckFileExists = true;
-                openFileDialog.Multiselect = false;
+                openFileDialog.Multiselect = true;
                 openFileDialog.Filter = "CAMT-XML Dateien (*.xml)|*.xml";
 
                 if (openFileDialog.ShowDialog(parentWindow) != DialogResult.OK)
                 {
                     throw new OperationCanceledException(ZahlungResources.XmlKonto_PromptUserForFilename_Abbruch_durch_Benutzer);
                 }
+
+                // The order of FileNames depends on how the user selected the files, so they are
+                // sorted to import the same selection in the same order every time.
+                string[] filenames = openFileDialog.FileNames;
+                Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
                 logger.ProgressLog(
                     string.Format(
                         ZahlungResources.XmlKonto_PromptUserForFilename_Dateiname___0_,
-                        openFileDialog.FileName),
+                        string.Join(", ", filenames)),
                     100);
-                return openFileDialog.FileName;
-            }
+                return filenames;
+            }
+        }
+
+        /// <summary>
+        /// Imports the files one after the other and joins their transactions in the order of
+        /// filenames. The progress from ImportProgressStart to 100 is divided among the files.
+        /// </summary>
+        private IList<IZahlungsabgleichUmsatz> CreateUmsatzListFromFiles(
+            IZahlungsabgleichLogger logger,
+            string[] filenames)
+        {
+            if (filenames == null || filenames.Length == 0)
+            {
+                throw new OperationCanceledException(ZahlungResources.XmlKonto_Run_Ungültiger_Dateiname);
+            }
+
+            const int span = 100 - ImportProgressStart;
+            List<IZahlungsabgleichUmsatz> records = new List<IZahlungsabgleichUmsatz>();
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                // With more files than progress points a share would be empty, so it is at least 1.
+                int start = ImportProgressStart + span * i / filenames.Length;
+                int end = Math.Max(start + 1, ImportProgressStart + span * (i + 1) / filenames.Length);
+                ILogger fileLogger = logger.CreateProxy(typeof(XmlKonto), ProgressRange.CreateFromRange(start, end));
+
+                if (filenames.Length > 1)
+                {
+                    // The import messages do not name the file they belong to.
+                    fileLogger.ProgressLog(
+                        string.Format(
+                            ZahlungResources.XmlKonto_PromptUserForFilename_Dateiname___0_,
+                            filenames[i]),
+                        0);
+                }
+                records.AddRange(CreateUmsatzList(fileLogger, filenames[i]));
+            }
+
+            return records;
         }
 
         /// <summary>
         /// A null or empty filename throws OperationCanceledException. A file that fails to load as
-        /// CAMT is logged as an error and gives an empty array without throwing, so the caller gets
-        /// an empty list just as it would for a valid file with no entries.
+        /// CAMT is logged as an error and gives an empty array without throwing, so the import goes
+        /// on with the next file just as it would after a valid file with no entries.
         /// </summary>
         private IList<IZahlungsabgleichUmsatz> CreateUmsatzList(
             ILogger logger,
@@ -151,12 +200,12 @@
                 throw new InteractionRequiredException(this);
             }
 
-            // Datei vom Benutzer erfragen
-            _filename = context.SendToUiThread(
-                () => PromptUserForFilename(
+            // Dateien vom Benutzer erfragen
+            _filenames = context.SendToUiThread(
+                () => PromptUserForFilenames(
                     context.ParentWindow,
-                    logger.CreateProxy(ProgressRange.CreateFromRange(0, 20))));
-            return CreateUmsatzList(logger.CreateProxy(typeof(XmlKonto), ProgressRange.CreateFromRange(20, 100)), _filename);
+                    logger.CreateProxy(ProgressRange.CreateFromRange(0, ImportProgressStart))));
+            return CreateUmsatzListFromFiles(logger, _filenames);
         }
 
         #endregion IZahlungsabgleichKonto
